The Flash control writes the same setting in different spellings depending on which output it lands in. The script call gets High, Window, None and True. The object params lowercase most values but write play as True. The embed lowercases play and loop but writes scale and menu as None and True. One movie can therefore behave differently depending on whether script runs, and adding a setting means repeating the spelling rules in three places. Every setting should reach the script call, the params and the embed in one spelling, the lowercase form most params already use.

Render emits each movie setting up to three times: as a name and value pair in the AC_FL_RunContent call, as a param child of the object tag, and as an attribute on the nested embed. Each of those three places works out its own text for the value, and they do not agree.

In the script call, quality is written with _quality.ToString(), so the default gives 'High'. wmode, menu, play, loop and scale are concatenated directly, so C# turns them into their enum or bool names: 'Window', 'True', 'True', 'True', 'None'. Only allowscriptaccess is lowercased there. The params lowercase quality, wmode, menu, loop and scale, but play is written with _play.ToString(), so it reads True. The embed lowercases quality, wmode, play and loop, then writes scale as _scale.ToString() and menu as _menu.ToString(), giving None and True. The comments in those spots describe each of these differences, so they are how the code behaves today. They are still inconsistencies, because the same setting is meant to mean the same thing in all three outputs.

The cause is that the spelling is decided at each point of use rather than once. The width and height handling shows the same pattern without the bug: the Percent check is written out three times, and all three copies happen to agree. The align switch and the FlashVars join are written out twice. The comment above the second copy says so plainly: align and flashvars are declared inside the if (_eolas) block, so the noscript part cannot reach them and has to build align2 and flashvars2 again. Any one of these copies can drift from the others, and for play, menu, scale, wmode and quality they already have.

The fix I want is to compute every written value once, before the wrapper div is opened, and have all three outputs use that value. I will add locals for width and height (with the percent sign when the unit is Percent), quality, wmode, menu, play, loop, scale and script access (all lowercased), plus align and flashvars, which move out of the eolas block. With those in place, the script call, the params and the embed read the same strings, and the second align switch and second FlashVars loop go away, along with align2, flashvars2 and cnt2.

I could instead fix the five odd spots in place: lowercase play in its param, lowercase scale and menu on the embed, and lowercase the script-call values. That is the smallest change, but it leaves three independent spelling sites for every setting, which is how they drifted apart in the first place. The header comment already warns that a new setting has to be added to the script call, the params and the embed. With one computed value per setting, that work at least no longer involves three separate decisions about spelling.

The choice of spelling should be lowercase, not the enum names. The params already lowercase almost everything, allowscriptaccess is lowercased in all three outputs, and the align logic lowercases every member it does not map by hand. Lowercase is the existing majority convention, so aligning the stragglers to it is the least surprising choice. A value with mixed case, such as AutoLow or ExactFit, becomes autolow or exactfit everywhere, which the params already write today.

The align mapping moves unchanged. Absolute_Middle, Absolute_Bottom and Text_Top still map to absmiddle, absbottom and texttop, Default still leaves align empty, and any other member is still lowercased. The existing check that a Text_Top align yields 'align','texttop' in the script call keeps passing. The param write used align2.ToLower() on a string that was already lowercase, so it can simply use align.

The FlashVars join also moves unchanged: the same cnt counter puts the ampersand between pairs, the same _urlEncode choice applies, and the inner try still swallows failures from a single value. The script call still passes the joined string through JsEncode, and the param and embed still let the writer HTML-encode it. Hashtable enumeration order is not defined, but both old loops walked the same table during the same render, so a single loop does not change which order any output sees.

One side effect of hoisting is the timing of a failure. The foreach casts each key to string, and a non-string key throws outside the inner try. Today, with EolasFix on, that happens after the div and the opening of the script call have been written, so a half-written call reaches the writer before the catch rethrows. After the change the loop runs before the div, so less partial markup is written. The exception still surfaces as the same ApplicationException, so only the amount of partial output differs.

With the defaults, the script call today ends with 'quality','High', then 'wmode','Window','menu','True','play','True','loop','True','scale','None','allowscriptaccess','always'. After the change it reads 'quality','high', then 'wmode','window','menu','true','play','true','loop','true','scale','none','allowscriptaccess','always'. The play param goes from True to true, and the embed's scale and menu go from None and True to none and true. The width and height outputs stay 350 and 250.

Now take WidthUnit Percent with Width 100, WMode Transparent, Quality Best and Scale ExactFit. The script call today has 'width','100%', 'quality','Best', 'wmode','Transparent' and 'scale','ExactFit', while the params and embed already say best and transparent. The embed's scale says ExactFit. After the change, every output says 100%, best, transparent and exactfit.

Several comments become false and have to change with the code. The header's remark about slightly different spellings, the script-call notes that bools are written as True or False and that only script access is lowercased, the note that play is not lowercased in its param, the embed note about None and True, and the note explaining why align2 and flashvars2 exist all need rewording or removal. The doc comments on QualityOptions, ScaleOptions and WModeOptions describe per-output spellings and need to say the value is lowercased everywhere. The note that numbers and enum names go into the call directly should mention the lowercased values.

Callers will notice the change in markup. Any page script or test that matches on 'Window', 'True' or 'High' in the call, or on scale="None" or menu="True" on the embed, will now see lowercase text. Assertions on the enum-driven settings probably exist alongside the texttop one, and they still have to be checked against the new spelling. The property values themselves, the Width and Height that the designer reads, and the set of params and attributes written all stay the same.

A test should render once with non-default values for every setting and assert that each value appears in the same spelling three times: in the script call as 'name','value', as a param value, and as an embed attribute. It should cover play, menu, scale and quality in particular, since those disagree today. A second case with EolasFix off should confirm that the params and embed still carry align and flashvars now that they are computed outside the script block. A case with a Percent unit should check that 100% appears in all three outputs.

@@ -3,9 +3,10 @@
  * control before it renders. Render reads the shared private fields and emits, in order: a marker
  * comment, an optional player-version check from DetectString, optional hidden text from
  * WriteText, an optional script call to AC_FL_RunContent, and a noscript block holding an object
- * tag with param children and a nested embed tag. Most settings are written up to three times in
- * slightly different spellings, so a new setting usually has to be added to the script call, the
- * params and the embed attributes. JsEncode escapes every free-form string placed inside a quoted
+ * tag with param children and a nested embed tag. Most settings are written up to three times, so
+ * a new setting usually has to be added to the script call, the params and the embed attributes.
+ * Render works out each setting's written value once, before the wrapper div, and all three
+ * outputs use that same spelling. JsEncode escapes every free-form string placed inside a quoted
  * script literal.
  */
 using System;
@@ -499,6 +500,88 @@
 					codebase = codebase.Replace("http:","https:");
 				}
 
+				// Each setting is turned into the text it is written with once, here, so the
+				// script call, the object params and the embed attributes all carry the same
+				// spelling. Sizes take a percent sign for Percent; enum and bool values are
+				// lowercased.
+				string width = _width.ToString();
+				if (_widthUnit == SizeUnit.Percent) 
+				{
+					width = width + "%";
+				}
+				string height = _height.ToString();
+				if (_heightUnit == SizeUnit.Percent) 
+				{
+					height = height + "%";
+				}
+				string quality = _quality.ToString().ToLower();
+				string wmode = _wmode.ToString().ToLower();
+				string menu = _menu.ToString().ToLower();
+				string play = _play.ToString().ToLower();
+				string loop = _loop.ToString().ToLower();
+				string scale = _scale.ToString().ToLower();
+				string scriptaccess = _allowscriptaccess.ToString().ToLower();
+
+				//determine align for all three outputs
+				string align = "";
+				// Three members need a fixed spelling because their names contain underscores.
+				// Default leaves align empty, so no align is written. Any other member is
+				// written as its lowercased name, so Left gives left.
+				switch(_align) 
+				{ 
+					case AlignOptions.Absolute_Middle:
+						align = "absmiddle";
+						break;
+					case AlignOptions.Absolute_Bottom:
+						align = "absbottom";
+						break;
+					case AlignOptions.Text_Top:
+						align = "texttop";
+						break;
+					case AlignOptions.Default:
+						break;
+					default:
+						align = _align.ToString().ToLower();
+						break;
+				}
+
+				//build information for the flashvars, including whether to encode it or not
+				string flashvars = "";
+				// cnt counts pairs already added, so the ampersand goes only between pairs.
+				// Hashtable enumeration order is not defined, so the pair order can differ
+				// from the order in which entries were added.
+				int cnt = 0;
+
+				// The foreach casts each key to string. A non-string key throws here, outside
+				// the inner try, and ends rendering.
+				foreach(string k in FlashVars.Keys) 
+				{
+					try 
+					{
+						if (cnt > 0) 
+						{
+							flashvars = flashvars + "&";
+						}
+						if (_urlEncode) 
+						{
+							// With encoding on, the value x y&z becomes x+y%26z, so an
+							// ampersand inside a value is not read as a separator.
+							flashvars = flashvars + HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(Convert.ToString(FlashVars[k]));
+						} 
+						else 
+						{
+							// Without encoding, keys and values are joined as given, so an
+							// ampersand or equals sign inside them changes how the pairs
+							// split.
+							flashvars = flashvars + k + "=" + Convert.ToString(FlashVars[k]);
+						}
+						cnt++;
+					} 
+					catch 
+					{
+					}
+				}
+
 				#region OutputDataString
 				// Every instance writes the same fixed id on this wrapper div.
 				output.Write("<div id=\"epicflashcontrol\">"); 
@@ -512,26 +595,12 @@
 					//in order to function.
 					output.Write("AC_FL_RunContent(");
 					// Arguments are single-quoted, which is why free-form strings go through
-					// JsEncode. Numbers and enum names are written directly.
+					// JsEncode. Numbers and the lowercased setting values are written directly.
 					output.Write("'codebase','" + codebase + "'");
 					//output width
-					if (_widthUnit == SizeUnit.Percent) 
-					{
-						output.Write(",'width','" + _width.ToString() + "%'");
-					} 
-					else 
-					{
-						output.Write(",'width','" + _width.ToString() + "'");
-					}
+					output.Write(",'width','" + width + "'");
 					//output height
-					if (_heightUnit == SizeUnit.Percent) 
-					{
-						output.Write(",'height','" + _height.ToString() + "%'");
-					} 
-					else 
-					{
-						output.Write(",'height','" + _height.ToString() + "'");
-					}
+					output.Write(",'height','" + height + "'");
 					//output src
 					output.Write(",'src','" + JsEncode(System.Text.RegularExpressions.Regex.Replace(_src, "\\.swf", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) + "'");
 					// The src argument removes every .swf match case-insensitively through the
@@ -545,70 +614,11 @@
 						output.Write(",'base','" + JsEncode(_base) + "'");
 					}
 					//output the rest
-					output.Write(",'quality','" + _quality.ToString() + "'");
-					//determine align for better match with the Embed tag
-					string align = "";
-					// Three members need a fixed spelling because their names contain underscores.
-					// Default leaves align empty, so the check below writes nothing. Any other
-					// member is written as its lowercased name, so Left gives left.
-					switch(_align) 
-					{ 
-						case AlignOptions.Absolute_Middle:
-							align = "absmiddle";
-							break;
-						case AlignOptions.Absolute_Bottom:
-							align = "absbottom";
-							break;
-						case AlignOptions.Text_Top:
-							align = "texttop";
-							break;
-						case AlignOptions.Default:
-							break;
-						default:
-							align = _align.ToString().ToLower();
-							break;
-					}
+					output.Write(",'quality','" + quality + "'");
 					if (align.Length > 0) 
 					{
 						output.Write(",'align','" + align + "'");
 					}
-					//build information for the flashvars, including whether to encode it or not
-					string flashvars = "";
-					// cnt counts pairs already added, so the ampersand goes only between pairs.
-					// Hashtable enumeration order is not defined, so the pair order can differ
-					// from the order in which entries were added.
-					int cnt = 0;
-
-					// The foreach casts each key to string. A non-string key throws here, outside
-					// the inner try, and ends rendering.
-					foreach(string k in FlashVars.Keys) 
-					{
-						try 
-						{
-							if (cnt > 0) 
-							{
-								flashvars = flashvars + "&";
-							}
-							if (_urlEncode) 
-							{
-								// With encoding on, the value x y&z becomes x+y%26z, so an
-								// ampersand inside a value is not read as a separator.
-								flashvars = flashvars + HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(Convert.ToString(FlashVars[k]));
-							} 
-							else 
-							{
-								// Without encoding, keys and values are joined as given, so an
-								// ampersand or equals sign inside them changes how the pairs
-								// split.
-								flashvars = flashvars + k + "=" + Convert.ToString(FlashVars[k]);
-							}
-							cnt++;
-						} 
-						catch 
-						{
-						}
-					}
-
 					if (flashvars.Length > 0) 
 					{
 						output.Write(",'flashvars','" + JsEncode(flashvars) + "'");
@@ -619,15 +629,14 @@
 						output.Write(",'bgcolor'" + ",'" + JsEncode(_bgcolor) + "'");
 					}
 					//finish the output of attributes
-					output.Write(",'wmode','" + _wmode + "'");
-					// The bool settings are written with bool.ToString, giving True or False.
-					// wmode and scale are written as enum names, such as Window and None.
-					output.Write(",'menu','" + _menu + "'");
-					output.Write(",'play','" + _play + "'");
-					output.Write(",'loop','" + _loop + "'");
-					output.Write(",'scale','" + _scale + "'");
-					// Only script access is lowercased in the call, giving always or never.
-					output.Write(",'allowscriptaccess','" + _allowscriptaccess.ToString().ToLower() + "'");
+					// The bool and enum settings use the same lowercased values as the params and
+					// the embed, such as true and window.
+					output.Write(",'wmode','" + wmode + "'");
+					output.Write(",'menu','" + menu + "'");
+					output.Write(",'play','" + play + "'");
+					output.Write(",'loop','" + loop + "'");
+					output.Write(",'scale','" + scale + "'");
+					output.Write(",'allowscriptaccess','" + scriptaccess + "'");
 					//finish the output with the closing parenthesis and close tag
 					output.Write(" );</script>" + Environment.NewLine); 
 				}
@@ -645,24 +654,10 @@
 				output.WriteAttribute("codebase",codebase);
 
 				//assign width
-				if (_widthUnit == SizeUnit.Percent) 
-				{
-					output.WriteAttribute("width",_width.ToString() + "%");
-				} 
-				else 
-				{
-					output.WriteAttribute("width",_width.ToString());
-				}
+				output.WriteAttribute("width",width);
 
 				//assign height
-				if (_heightUnit == SizeUnit.Percent) 
-				{
-					output.WriteAttribute("height",_height.ToString() + "%");
-				} 
-				else 
-				{
-					output.WriteAttribute("height",_height.ToString());
-				}
+				output.WriteAttribute("height",height);
 				//assign id (ActiveX only)
 				output.WriteAttribute("id",this.ID);
 
@@ -689,100 +684,54 @@
 				//output the rest of param values 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","quality");
-				output.WriteAttribute("value",_quality.ToString().ToLower());
+				output.WriteAttribute("value",quality);
 				output.Write('>');
 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","wmode");
-				output.WriteAttribute("value",_wmode.ToString().ToLower());
+				output.WriteAttribute("value",wmode);
 				output.Write('>');
 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","menu");
-				output.WriteAttribute("value",_menu.ToString().ToLower());
+				output.WriteAttribute("value",menu);
 				output.Write('>');
 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","play");
-				// Unlike menu and loop, play is not lowercased here, so it reads True or False.
-				output.WriteAttribute("value",_play.ToString());
+				output.WriteAttribute("value",play);
 				output.Write('>');
 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","loop");
-				output.WriteAttribute("value",_loop.ToString().ToLower());
+				output.WriteAttribute("value",loop);
 				output.Write('>');
 
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","scale");
-				output.WriteAttribute("value",_scale.ToString().ToLower());
+				output.WriteAttribute("value",scale);
 				output.Write('>');
 
 				#region Params
-				//determine align
-				string align2 = "";
-				// align2 and flashvars2 repeat the script block's work because align and flashvars
-				// are declared inside its if and are out of scope here. This markup is still
-				// needed when EolasFix is false.
-				switch(_align) 
-				{ 
-					case AlignOptions.Absolute_Middle:
-						align2 = "absmiddle";
-						break;
-					case AlignOptions.Absolute_Bottom:
-						align2 = "absbottom";
-						break;
-					case AlignOptions.Text_Top:
-						align2 = "texttop";
-						break;
-					case AlignOptions.Default:
-						break;
-					default:
-						align2 = _align.ToString().ToLower();
-						break;
-				}
-				if (align2.Length > 0) 
+				//output align if necessary
+				// align and flashvars were built before the wrapper div, so this markup has them
+				// even when EolasFix is false.
+				if (align.Length > 0) 
 				{
 					output.WriteBeginTag("param");
 					output.WriteAttribute("name","align");
-					output.WriteAttribute("value",align2.ToLower());
+					output.WriteAttribute("value",align);
 					output.Write('>');
 				}
 				//output the flashvars param
-				string flashvars2 = "";
-				int cnt2 = 0;
-
-				foreach(string k in FlashVars.Keys) 
-				{
-					try 
-					{
-						if (cnt2 > 0) 
-						{
-							flashvars2 = flashvars2 + "&";
-						}
-						if (_urlEncode) 
-						{
-							flashvars2 = flashvars2 + HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(Convert.ToString(FlashVars[k]));
-						} 
-						else 
-						{
-							flashvars2 = flashvars2 + k + "=" + Convert.ToString(FlashVars[k]);
-						}
-						cnt2++;
-					} 
-					catch 
-					{
-					}
-				}
-
-				if (flashvars2.Length > 0) 
+				if (flashvars.Length > 0) 
 				{
 					output.Write(Environment.NewLine);
 					output.WriteBeginTag("param");
 					output.WriteAttribute("name","flashvars");
 					// Here the writer HTML-encodes the joined pairs instead of JsEncode, so each
 					// ampersand is written as &amp;.
-					output.WriteAttribute("value",flashvars2,true);
+					output.WriteAttribute("value",flashvars,true);
 					output.Write('>');
 				}
 
@@ -803,7 +752,7 @@
 				// state.
 				output.WriteBeginTag("param");
 				output.WriteAttribute("name","AllowScriptAccess");
-				output.WriteAttribute("value",_allowscriptaccess.ToString().ToLower());
+				output.WriteAttribute("value",scriptaccess);
 				output.Write('>');
 				output.Write(Environment.NewLine);
 				#endregion
@@ -815,43 +764,27 @@
 				//output src attribute
 				output.WriteAttribute("src",_src,true);
 				//out the same attributes that we output in the param values
-				output.WriteAttribute("quality",_quality.ToString().ToLower());
-				output.WriteAttribute("wmode",_wmode.ToString().ToLower());
-				output.WriteAttribute("AllowScriptAccess",_allowscriptaccess.ToString().ToLower());
+				output.WriteAttribute("quality",quality);
+				output.WriteAttribute("wmode",wmode);
+				output.WriteAttribute("AllowScriptAccess",scriptaccess);
 
 				if (_bgcolor != "") 
 				{
 					output.WriteAttribute("bgcolor",_bgcolor,true);
 				}
-				// play and loop are lowercased on the embed, while scale and menu below keep the
-				// spellings None and True.
-				output.WriteAttribute("play",_play.ToString().ToLower());
-				output.WriteAttribute("loop",_loop.ToString().ToLower());
+				output.WriteAttribute("play",play);
+				output.WriteAttribute("loop",loop);
 				//output width
-				if (_widthUnit == SizeUnit.Percent) 
-				{
-					output.WriteAttribute("width",_width.ToString() + "%");
-				} 
-				else 
-				{
-					output.WriteAttribute("width",_width.ToString());
-				}
+				output.WriteAttribute("width",width);
 				//output height
-				if (_heightUnit == SizeUnit.Percent) 
-				{
-					output.WriteAttribute("height",_height.ToString() + "%");
-				} 
-				else 
-				{
-					output.WriteAttribute("height",_height.ToString());
-				}
+				output.WriteAttribute("height",height);
 	
 				// The embed takes the control ID as its name, matching the object's id.
 				output.WriteAttribute("name",this.ID);
 
-				if (align2.Length > 0) 
-				{
-					output.WriteAttribute("align",align2);
+				if (align.Length > 0) 
+				{
+					output.WriteAttribute("align",align);
 				}
 
 				if (_base.Length > 0) 
@@ -859,14 +792,14 @@
 					output.WriteAttribute("base",_base,true);
 				}
 
-				output.WriteAttribute("scale", _scale.ToString());
-
-				if (flashvars2.Length > 0) 
-				{
-					output.WriteAttribute("flashvars",flashvars2, true);
-				}
-
-				output.WriteAttribute("menu",_menu.ToString());
+				output.WriteAttribute("scale",scale);
+
+				if (flashvars.Length > 0) 
+				{
+					output.WriteAttribute("flashvars",flashvars, true);
+				}
+
+				output.WriteAttribute("menu",menu);
 				output.WriteAttribute("type","application/x-shockwave-flash");
 				output.WriteAttribute("pluginspace","http://www.macromedia.com/go/getflashplayer");
 				output.Write('>');
@@ -1055,8 +988,7 @@
 		}
 
 		/// <summary>
-		/// Quality names are lowercased in the param and embed but written as-is, such as High, in
-		/// the script call.
+		/// Quality names are lowercased in all three outputs, so High is written as high.
 		/// </summary>
 		public enum QualityOptions
 		{
@@ -1068,8 +1000,7 @@
 		}
 
 		/// <summary>
-		/// Scale is written as the member name, such as None, in the script call and on the embed,
-		/// and is lowercased only in the object param.
+		/// Scale is lowercased in all three outputs, so None is written as none.
 		/// </summary>
 		public enum ScaleOptions
 		{
@@ -1098,7 +1029,7 @@
 		}
 
 		/// <summary>
-		/// Written as the member name in the script call and lowercased in the param and embed.
+		/// Lowercased in all three outputs, so Transparent is written as transparent.
 		/// </summary>
 		public enum WModeOptions
 		{
